Cult Sacrifice disagrees with itself about which creatures count. Targeting only accepts the ability when some creature lacks an assign-tunnel cost, yet the sacrifice step then offers every creature in play, including those already committed to the tunnel. Offer only the creatures that targeting counts, and skip the sacrifice choice when there are none.

Undo must cope with a skipped sacrifice too. At present, undoing a learned use with no saved choices leaves the tunnel-cost cards in play. They should return to hand whether or not anything was sacrificed, and undo should move no creatures when none were chosen.

The ability answers the question "which creatures can be sacrificed" in two places, and the answers differ. Targets walks the bottom player's creatures and sets result to true as soon as it finds one where HasAssignTunnelCost is false. The post-reveal step fills toClear from the same GetCreatures call with no condition at all. So the rule that makes the ability usable is forgotten by the time the player is asked to pay.

Take two creatures, A with an assign-tunnel cost and B without. Under the present lines, Targets passes over A, stops at B and reports true. The step then builds toClear as A and B, so the player can pick A, the very creature targeting refused to count. With a shared rule, Targets still reports true because of B, and toClear holds only B.

The second case is sharper. Suppose that when the post-reveal step runs, A is the only creature left without having left play, or B has picked up a tunnel cost in the meantime. Today toClear.Any() is true because A is in it, so the cost step opens with nothing but an ineligible creature. With the filter the list is empty, the else branch is taken, and the single null action is yielded just as it is today for an empty play area.

I want one definition, so I put the check in a small private method, SacrificeCandidates, which returns the creatures lacking an assign-tunnel cost. Targets asks whether that list has any entry, and the step uses the list itself. Repeating the condition inside the step would also work, but it would leave two copies of one rule, which is how the present mismatch can arise in the first place.

The opposite fix would be to loosen Targets so that it accepts any creature. I reject that because the explicit comparison with false in Targets is the only deliberate statement of the rule here, while the unfiltered copy into toClear looks like an omission. Tunnel-cost cards also get separate treatment in undo, where they go back to hand, which suggests that they are meant to be the payment for the tunnel and not the sacrifice. That reading is an inference, but the code supports it better than the alternative.

Timing matters for the filter. PostRevealCardCost is an iterator, so its body runs only when the caller enumerates it, and building the candidates there means the check sees creatures as they stand at that moment. I must not compute the list earlier and hand it in, because a creature could gain or lose its tunnel cost in between. The method also builds a new list on each call, so the step keeps the snapshot that the present copy gives it, detached from the live collection.

In Targets the active-player check stays first. Written as a conjunction, it short-circuits, so the creatures are not examined at all when the check fails, which matches the nested form there now. The early break disappears because the helper collects every candidate before Any is asked. For the handful of creatures in a play area that costs nothing worth keeping a second loop for, and the returned TargetInformation carries the same flag as before.

Skipping the sacrifice becomes more likely with the filter, and that leads me to Undo. Everything there sits inside the test that cardsToReturnID is not null, including the part that sends tunnel-cost cards back to hand when a learn execution exists. Those two things are independent: one reverses the sacrifice, the other reverses the tunnel payment of a learned use. A use with no saved choices still has a payment to reverse.

Concretely, let the saved IDs be null, let GetLearnAbilityExecution return something, and let a tunnel-cost card T be in the play area. Today the outer condition fails, nothing inside it runs, and T stays in play after the undo. With the learn check standing beside the sacrifice check, T is collected, its ID is set as the hand contents, and it is moved from play area to hand. With non-null IDs the learn part runs today and keeps running.

An empty list is a slightly different case from null. Today an empty but non-null list enters the block, so the code goes through the motions of returning creatures with nothing to return, and then reaches the learn part. I make the condition require at least one ID, so both forms of "nothing was sacrificed" are treated alike. I do not know for certain which form the state data holds after a skipped step, so handling both is the safe choice.

I move the hand return into its own private method, ReturnTunnelCostCardsToHand, instead of only shifting it out one level. Undo then reads as two questions with an action for each. The order inside stays as it is: collect the cards, call UndoMessageProcessor.NextIsLearn, set the hand IDs, then move each card. That order probably matters to whatever consumes the undo messages, so I have no wish to disturb it. The null test on each entity can go, because every card in the list has already answered HasAssignTunnelCost and had GetID called on it.

The method needs no yields, since none of its calls produce actions. It runs as a plain call at the end of the iterator, so when a sacrifice was made it still happens after the returned creatures are marked as effect targets. One thing remains to check: a learned use with null IDs and no tunnel-cost cards now sets the hand to an empty list. That is already what happens when there was a sacrifice but no such cards, so I keep the two paths consistent.

The comments need to follow. The header says that every creature is passed to the cost step, and it describes the hand return without saying that it stands apart from the sacrifice. The note in the else branch speaks of no creatures, whereas the branch now also covers a play area holding only tunnel-cost creatures. The names ABILITY_NAME, AbilityID, PostRevealCardCostState and the public signatures need no change, so code that refers to them should be unaffected.

Tests should pin the agreement between targeting and payment: with A and B, the step offers exactly B; with only A, targeting reports false, and the step, if reached, yields one null action and completes its state. For undo, I would cover null IDs, an empty list and one real ID, each with and without a learn execution, and check that tunnel-cost cards reach the hand exactly when the learn execution exists. The one-ID case should also confirm that the sacrificed creature is still returned and marked as an effect target.

@@ -1,10 +1,11 @@
 /*
- * Reuses the main ability's cost and opening actions, then runs one extra state that passes every
- * creature in the bottom player's play area to a card-cost step, along with the IDs chosen so far.
- * Targeting reports success only when the active-player check passes and at least one of those
- * creatures lacks an assign-tunnel cost. Undo reads the chosen IDs saved in the node's newer
- * memento. It moves those cards to the play area and sends them to the secret tunnel. When a learn
- * execution of this ability exists, it also moves tunnel-cost cards back to hand.
+ * Reuses the main ability's cost and opening actions, then runs one extra state that passes the
+ * sacrifice candidates to a card-cost step, along with the IDs chosen so far. A candidate is a
+ * creature in the bottom player's play area that lacks an assign-tunnel cost. Targeting reports
+ * success only when the active-player check passes and at least one candidate exists. Undo reads
+ * the chosen IDs saved in the node's newer memento. If there are any, it moves those cards to the
+ * play area and sends them to the secret tunnel. When a learn execution of this ability exists, it
+ * also moves tunnel-cost cards back to hand, whether or not anything was sacrificed.
  */
 using System;
 using System.Collections;
@@ -55,24 +56,9 @@
 
 		public override IEnumerable<TargetInformation> Targets(Match match, Context context)
 		{
-			// Stays false unless a qualifying creature is found; for example, with creature A (has
-			// a tunnel cost) and creature B (none), the loop stops at B and result becomes true.
-			Boolean result = false;
-
-			if (match.OCE().ActivePlayer())
-			{
-
-				foreach (Entity c in match.BottomPlayer().GetPlayArea().GetCreatures())
-				{
-					if (c.GetAbTuberCard().HasAssignTunnelCost() == false)
-					{
-						result = true;
-						break;
-					}
-
-				}
-
-			}
+			// True only when there is a creature to sacrifice; for example, creature A (has a
+			// tunnel cost) does not count, while creature B (none) does.
+			Boolean result = match.OCE().ActivePlayer() && SacrificeCandidates(match).Any();
 
 			// Exactly one target entry is returned, carrying the found flag.
 			return new TargetInformation[1] { new TargetInformation(result, true) };
@@ -106,14 +92,35 @@
 
 
 
+		/// <summary>
+		/// Creatures in the bottom player's play area that may be sacrificed: those without an
+		/// assign-tunnel cost. Targeting and the post-reveal cost step both use this rule.
+		/// </summary>
+		private List<Entity> SacrificeCandidates(Match match)
+		{
+			List<Entity> candidates = new List<Entity>();
+
+			foreach (Entity creature in match.BottomPlayer().GetPlayArea().GetCreatures())
+			{
+				if (creature.GetAbTuberCard().HasAssignTunnelCost() == false)
+				{
+					candidates.Add(creature);
+				}
+			}
+
+			return candidates;
+		}
+
+
+
 		private IEnumerable<Action> PostRevealCardCost(ResolutionStateData stateData, Match match, Context context)
 		{
 
 			stateData.InitiateState(PostRevealCardCostState, false);
 
-			// Copied into a new list, so the cost step gets a snapshot instead of the live
-			// play-area collection.
-			List<Entity> toClear = new List<Entity>(match.BottomPlayer().GetPlayArea().GetCreatures());
+			// Read here, after the main ability's actions, so tunnel costs are current. The list is
+			// a new one, so the cost step gets a snapshot instead of the live play-area collection.
+			List<Entity> toClear = SacrificeCandidates(match);
 
 
 			if (toClear.Any())
@@ -127,7 +134,8 @@
 			}
 			else
 			{
-				// With no creatures, a single null action is yielded in place of the cost step.
+				// With no creatures, or only creatures that have a tunnel cost, a single null
+				// action is yielded in place of the cost step.
 				yield return null;
 
 			}
@@ -141,7 +149,8 @@
 
 		public virtual IEnumerable<Action> Undo(UndoNode<TuberMatch> node, Match match, Context context)
 		{
-			// These are the IDs saved for this entity in the node's newer memento.
+			// These are the IDs saved for this entity in the node's newer memento. They may be
+			// missing or empty when the sacrifice was skipped.
 			List<EntityID> cardsToReturnID = node.NewMemento.GetStateData(GetEntityID()).GetChosenEntityIDs();
 			LizardCultPlayer lcp = match.BottomPlayer() as LizardCultPlayer;
 			// Only a LizardCultPlayer bottom player is handled; otherwise nothing is yielded.
@@ -149,7 +158,9 @@
 			{
 				yield break;
 			}
-			if (cardsToReturnID != null)
+
+			// Creatures are returned only when something was sacrificed.
+			if (cardsToReturnID != null && cardsToReturnID.Any())
 			{
 				List<Entity> warriorsToReturn = new List<Entity>();
 				foreach (EntityID cardID in cardsToReturnID)
@@ -175,35 +186,41 @@
 					context.AddEffectTarget(warriorCard);
 				}
 
-				// Tunnel-cost cards go back to hand only when this ability also has a learn
-				// execution.
-				if (match.GetLearnAbilityExecution(AbilityID) != null)
-				{
-
-					List<Entity> cardsToReturn = new List<Entity>();
-					foreach (Entity card in match.BottomPlayer().GetPlayArea().GetCards())
-					{
-						if (card.HasAssignTunnelCost())
-						{
-							cardsToReturn.Add(card);
-						}
-					}
-
-					UndoMessageProcessor.NextIsLearn();
-					// The hand list is set to these IDs before each card is moved from the play
-					// area to hand.
-					match.BottomPlayer().library.SetCardsInLibraryNotHandling(LibraryIDIndex.Hand, (from card in cardsToReturn select card.GetID()).ToList<EntityID>());
-
-					foreach (Entity entity in cardsToReturn)
-					{
-						if (entity != null)
-						{
-							match.BottomPlayer().library.Move(LibraryIDIndex.PlayArea, LibraryIDIndex.Hand, entity.GetID());
-						}
-					}
-
-				}
-
+			}
+
+			// Tunnel-cost cards go back to hand only when this ability also has a learn execution.
+			// This does not depend on the sacrifice, which may have been skipped.
+			if (match.GetLearnAbilityExecution(AbilityID) != null)
+			{
+				ReturnTunnelCostCardsToHand(match);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Moves every card with an assign-tunnel cost from the bottom player's play area back to
+		/// hand, as part of undoing a learn execution.
+		/// </summary>
+		private void ReturnTunnelCostCardsToHand(Match match)
+		{
+			List<Entity> cardsToReturn = new List<Entity>();
+			foreach (Entity card in match.BottomPlayer().GetPlayArea().GetCards())
+			{
+				if (card.HasAssignTunnelCost())
+				{
+					cardsToReturn.Add(card);
+				}
+			}
+
+			UndoMessageProcessor.NextIsLearn();
+			// The hand list is set to these IDs before each card is moved from the play area to
+			// hand.
+			match.BottomPlayer().library.SetCardsInLibraryNotHandling(LibraryIDIndex.Hand, (from card in cardsToReturn select card.GetID()).ToList<EntityID>());
+
+			foreach (Entity entity in cardsToReturn)
+			{
+				match.BottomPlayer().library.Move(LibraryIDIndex.PlayArea, LibraryIDIndex.Hand, entity.GetID());
 			}
 		}
 
